With PreventAutofocus switched on, a Selector moves focus to a newly selected item only when that item is itself a control, such as a TabItem written in markup. If the list or tabs are filled from plain data objects, selecting one does nothing at all, with no hint why. Selecting a single data item should focus the element that displays it, also when that element has only just been created. Focus already inside that element must not be taken away, and turning the setting off must cancel anything outstanding. Items that are controls should keep behaving as they do now.

The handler reacts when exactly one item was added to the selection and the event came from the selector itself. It then casts args.AddedItems[0] to ContentControl and calls Focus on the result. AddedItems holds items, not the elements that show them. The two are the same object only when the items are containers already, as with TabItem elements written in markup. For a selector filled from data the cast yields null, and the null-conditional call quietly does nothing.

Two inputs show the gap. Selecting a TabItem gives a non-null cast and the tab is focused, now and afterwards. Selecting the string "Berlin" in a bound ListView gives null today, so focus stays where it was. With the new code the string fails the ContentControl test, the selector's ItemContainerGenerator is asked for the container of "Berlin", and the ListViewItem it returns receives focus if it is selected and can take it.

I keep the direct path first and unconditional. Looking up a container for every item would be more uniform, but a ContentControl such as a Button placed in a list is wrapped in a container, and today the Button gets focus rather than its wrapper. Testing the item first preserves that, and it keeps the call synchronous for those items.

The container may not exist yet when the event fires, for instance when an item is added and selected in one go, because generation normally happens during layout. So a failed attempt is queued once on the selector's dispatcher at DispatcherPriority.Loaded. That priority ranks below Render, so pending layout gets its chance to run, and above Input, so queued user input is not handled ahead of it. The alternative is listening to the generator's StatusChanged event, but that needs its own unsubscription, and in a virtualizing list it could fire much later, when the user scrolls, and grab focus unexpectedly. One retry is bounded. The price is that an item still without a container after layout, such as one far off screen in a virtualized list, stays unfocused, just as it does now.

A queued attempt must not act on stale state. Before focusing, the helper checks Selector.GetIsSelected on the container, so if the selection goes from "Berlin" to "Paris" before the callback runs, the attempt for "Berlin" finds an unselected container and stops. I prefer this to comparing with SelectedItem, because in a multi-select list the item just added need not be the one SelectedItem reports. The helper also reads PreventAutofocus again. Unsubscribing in the property callback stops future events but cannot recall a delegate already queued, so that check is what makes switching the setting off take full effect, and the comment there should say so.

Data templates bring a risk that the old path rarely meets: a row can contain a TextBox, and entering it may be what selects the row. Focusing the row at that point would pull the caret out of the editor. If IsKeyboardFocusWithin is already true for the container, the helper counts that as success and leaves focus alone, which also avoids a pointless retry after an ordinary mouse click on a row.

I still accept only ContentControl containers, which covers TabItem, ListBoxItem, ListViewItem and ComboBoxItem. DataGridRow is not a ContentControl, and a grid manages focus by cell, so leaving it out seems right. The visible consequence is that bound selectors which already set PreventAutofocus to true begin to take focus on selection; that is the purpose, though any such screens still have to be checked. The file's opening comment and the handler's summary both describe focusing the item itself, so they need to mention the container.

Tests need an STA thread and a shown window. They should pin a markup TabItem focused as before, a bound item whose container gets focus, an item added and selected together that is focused once the dispatcher has drained, no focus when the setting is cleared or the selection moves on before that, and a focused TextBox inside a row keeping its focus when the row becomes selected.

@@ -1,11 +1,13 @@
 /*
- * Hooks a Selector's SelectionChanged so that when a single item is newly selected, that item
- * receives focus. Setting PreventAutofocus to true on a Selector subscribes the handler, and any
- * other new value, including false or null, unsubscribes it.
+ * Hooks a Selector's SelectionChanged so that when a single item is newly selected, that item, or
+ * the container showing it, receives focus. Setting PreventAutofocus to true on a Selector
+ * subscribes the handler, and any other new value, including false or null, unsubscribes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Ixdalin.Frontend.Framework.Wpf.Controls;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Behaviors
@@ -48,23 +50,51 @@
             else
             {
                 // Removing a handler that was never added has no effect, so clearing the property
-                // on a Selector that never subscribed changes nothing.
+                // on a Selector that never subscribed changes nothing. A focus attempt that is
+                // already queued checks the property again and gives up.
                 element.SelectionChanged -= OnSelectionChanged;
             }
         }
 
         /// <summary>
         /// SelectionChanged bubbles, so the OriginalSource check skips selections raised by nested
-        /// selectors, such as a list inside a tab. Only ContentControl items, such as TabItem
-        /// containers, get focus.
+        /// selectors, such as a list inside a tab. An item that is itself a ContentControl, such
+        /// as a TabItem, gets focus directly. For any other item, such as a bound data object, the
+        /// ContentControl container generated for it gets focus.
         /// </summary>
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Upon switching tabs, focus the newly selected item.
             if (args.AddedItems.Count == 1 && args.OriginalSource == sender)
             {
-                (args.AddedItems[0] as ContentControl)?.Focus();
+                var selector = (Selector)sender;
+                object item = args.AddedItems[0];
+
+                if (item is ContentControl control)
+                {
+                    control.Focus();
+                }
+                else if (!TryFocusContainer(selector, item))
+                {
+                    // The container may not be generated yet, so try once more after layout.
+                    selector.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded,
+                        new Action(() => TryFocusContainer(selector, item)));
+                }
             }
+        }
+
+        /// <summary>
+        /// Focuses the container generated for the item, provided that the behavior is still
+        /// active and the container is still selected. Focus that is already inside the
+        /// container, such as in a text box of its template, is left where it is.
+        /// </summary>
+        private static bool TryFocusContainer(Selector selector, object item)
+        {
+            return GetPreventAutofocus(selector) == true
+                && selector.ItemContainerGenerator.ContainerFromItem(item) is ContentControl container
+                && Selector.GetIsSelected(container)
+                && (container.IsKeyboardFocusWithin || container.Focus());
         }
     }
 }
